A project data push configuration can hold values that no push could work with: an empty name or project name, a service URL that is blank, relative or not http/https, a time-out below the platform's "no limit" value of -1, or a signature key with no app id. Nothing on the message says so, so such a mistake stays silent until something tries to use the configuration. Callers should be able to ask a configuration which settings are unusable and why, with each answer tied to its admin tag. Converting, storing and sending messages must behave exactly as today.

The class is a plain carrier. Name, ServiceUrl, TimeOut, ProjectName and AppId are properties with a bare getter and setter, each tied to an AdminTagId key by its attribute, and Convert passes a received Message straight to DictionaryMessage.ConvertToMessage. None of these properties looks at what it is given. A ServiceUrl of "receiver/push" or a TimeOut of -5 is accepted just as readily as a sensible value.

That matters because this object is what an administrator's request to add a push configuration carries: AddProjectDataPushConfigRequest has a Config property of exactly this type. Whoever handles that request is in the best position to refuse a bad configuration, but has to invent the rules on the spot. Any second place that wants the same answer, such as an editing screen, probably ends up with slightly different rules.

The knowledge belongs here, next to the properties and their tags. I want one method on the message that looks at its own settings and returns what is wrong with them. I call it FindUnusableSettings, and it returns a list in which each entry pairs an AdminTagId with a short sentence. An empty list means nothing was found.

I key the entries by tag and not by property name because the two do not match in this class. TimeOut travels under PosterTimeOut and ProjectName under DiagItemName, and the existing comments already point out that pairing. A caller that wants to mark a field in a form or relate a problem to the stored value needs the tag. Property names would bring back the very confusion those comments warn about.

The obvious alternative is to check in the setters, or inside Convert. I reject both. ConvertToMessage probably fills the object through those setters, so a throwing setter would turn a configuration that loads today into one that does not. Saved configurations with an odd value would become unreadable, which is worse than the problem I am solving. A throwing Convert has the same effect. The check therefore has to be something a caller asks for, and the header comment says plainly that neither Convert nor the setters apply it.

I also make it a method and not a read-only property. The base class probably works over the properties that carry the member attribute, and an extra property without one might still be picked up by something that walks the type. A method carries no tag and holds no value, so the set of tagged members, and with it what goes over the wire, stays as it is.

Now the rules. Name and ProjectName are unusable when they are null, empty or only white space. A configuration without a name cannot be told apart from another one by a person, and one without a project name does not say whose data it pushes. I treat white space like empty, because a name made of spaces is just as useless on a screen.

ServiceUrl gets three distinct answers, because the fix differs each time. A blank value is reported as empty. Text that Uri.TryCreate cannot read as an absolute address is reported as not absolute. An address that parses but uses another scheme, such as ftp, is reported as not being http or https. The scheme test also covers a machine name typed with a port and no scheme, since the parser takes the part before the colon for a scheme. I put this in a small private helper that returns the sentence or null, so the main method reads as one rule after another.

TimeOut needs more care than a simple test for negative numbers. The platform uses -1 for an unlimited wait, and someone may well have entered it on purpose, so -1 has to pass and only values below it are reported. Zero passes too: it is what an Int32 holds when nobody has set it, and the sender may well read it as "use the default". I do not claim a unit for the number, since nothing around the property states one.

AppId and SignatureKey are related in one direction only. A signature is normally checked by looking up the key that belongs to the app id, so a key without an app id probably leaves the receiver unable to verify anything, and I report the missing AppId in that case. The reverse is left alone, because an app id without a key may simply describe an unsigned call. With both empty, nothing is reported. The comment on AppId says this so that the rule can be found from the property itself.

Other settings stay out of the check on purpose. Whether a given table type or web interface type is valid depends on how those types are defined, for instance whether values may be combined, and a wrong guess would flag good configurations. Whether the template may be empty is likewise a question for the code that renders it. A short list of rules I can defend is better than a long one with false alarms.

Two inputs show the difference. Take Name "nightly", ServiceUrl "receiver/push", TimeOut -5, ProjectName "demo" and no SignatureKey. Today the object simply holds these values and offers no opinion. With the new method it still holds them, and FindUnusableSettings returns two entries: ServiceUrl with "The service URL is not an absolute address." and PosterTimeOut with "The time-out cannot be below -1." A freshly created message, where the strings are null and TimeOut is 0, gives three entries, for Name, ServiceUrl and DiagItemName, and none for the time-out or the app id.

The order of the entries follows the order of the properties, and I state that in the method's comment so a screen can list them without sorting. All problems are collected and not just the first, because an administrator who fixes one field only to be told about the next is poorly served. The method changes nothing on the message, so calling it twice gives the same answer. Each call builds a fresh list, so a caller may add its own findings to it.

Tests should pin the boundaries: -2 is reported while -1 and 0 are not; a blank, a relative and an ftp ServiceUrl give three different sentences, and http and https both pass; a SignatureKey without an AppId reports AppId, while an AppId alone reports nothing. One more should convert a message with a bad ServiceUrl and confirm that Convert still returns it with the value untouched. The handler of the add request can start using the method in its own time, and until it does, nothing it receives changes.

@@ -4,8 +4,11 @@
  * AdminProjectDataPushConfigMessage tag. It also implements IProjectDataPushConfig, so the same
  * object can be passed wherever that interface is expected. Convert turns a received generic
  * Message into this type by handing the work to DictionaryMessage.ConvertToMessage.
+ * FindUnusableSettings reports, by tag, the settings that would keep a push from working; neither
+ * Convert nor the property setters apply those checks themselves.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -14,6 +17,11 @@
     [MessageClassAttribute(AdminTagId.AdminProjectDataPushConfigMessage)]
     public class AdminProjectDataPushConfigMessage : DictionaryMessage, IProjectDataPushConfig
     {
+        /// <summary>
+        /// The value .NET uses for a wait without limit, and the lowest TimeOut that is accepted.
+        /// </summary>
+        private const Int32 UnlimitedTimeOut = -1;
+
         [MessageMemberAttribute(AdminTagId.Id)]
         public string Id
         {
@@ -28,12 +36,19 @@
             set;
         }
 
+        /// <summary>
+        /// FindUnusableSettings reports a blank name.
+        /// </summary>
         [MessageMemberAttribute(AdminTagId.Name)]
         public String Name
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Where the data is pushed to. FindUnusableSettings expects an absolute http or https URL.
+        /// </summary>
         [MessageMemberAttribute(AdminTagId.ServiceUrl)]
         public String ServiceUrl
         {
@@ -44,6 +59,7 @@
         /// <summary>
         /// TimeOut is not under a tag of its own name: it travels under AdminTagId.PosterTimeOut,
         /// and the tag in the attribute is what pairs it with the stored value.
+        /// FindUnusableSettings reports values below -1; 0, which is also the unset value, passes.
         /// </summary>
         [MessageMemberAttribute(AdminTagId.PosterTimeOut)]
         public Int32 TimeOut
@@ -71,6 +87,9 @@
             set;
         }
 
+        /// <summary>
+        /// FindUnusableSettings reports a blank project name, under AdminTagId.DiagItemName.
+        /// </summary>
         [MessageMemberAttribute(AdminTagId.DiagItemName)]
         public string ProjectName
         {
@@ -86,6 +105,10 @@
         }
 
 
+        /// <summary>
+        /// May be left empty, unless SignatureKey is set: FindUnusableSettings reports a key that
+        /// has no app id to go with it.
+        /// </summary>
         [MessageMemberAttribute(AdminTagId.AppId)]
         public string AppId
         {
@@ -125,5 +148,70 @@
         {
             return DictionaryMessage.ConvertToMessage<AdminProjectDataPushConfigMessage>(message);
         }
+
+        /// <summary>
+        /// Returns one entry for each unusable setting: the tag it travels under and a sentence
+        /// saying what is wrong. Entries follow the order of the properties, and an empty list
+        /// means that nothing was found. The message itself is not changed.
+        /// </summary>
+        public IList<KeyValuePair<AdminTagId, String>> FindUnusableSettings()
+        {
+            var problems = new List<KeyValuePair<AdminTagId, String>>();
+
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                AddProblem(problems, AdminTagId.Name, "The configuration has no name.");
+            }
+
+            String serviceUrlProblem = DescribeServiceUrlProblem(ServiceUrl);
+            if (serviceUrlProblem != null)
+            {
+                AddProblem(problems, AdminTagId.ServiceUrl, serviceUrlProblem);
+            }
+
+            if (TimeOut < UnlimitedTimeOut)
+            {
+                AddProblem(problems, AdminTagId.PosterTimeOut,
+                    String.Format("The time-out cannot be below {0}.", UnlimitedTimeOut));
+            }
+
+            if (String.IsNullOrWhiteSpace(ProjectName))
+            {
+                AddProblem(problems, AdminTagId.DiagItemName, "The configuration names no project.");
+            }
+
+            if (!String.IsNullOrWhiteSpace(SignatureKey) && String.IsNullOrWhiteSpace(AppId))
+            {
+                AddProblem(problems, AdminTagId.AppId, "A signature key is set without an app id.");
+            }
+
+            return problems;
+        }
+
+        private static String DescribeServiceUrlProblem(String serviceUrl)
+        {
+            if (String.IsNullOrWhiteSpace(serviceUrl))
+            {
+                return "The service URL is empty.";
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out address))
+            {
+                return "The service URL is not an absolute address.";
+            }
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return "The service URL does not use http or https.";
+            }
+
+            return null;
+        }
+
+        private static void AddProblem(List<KeyValuePair<AdminTagId, String>> problems, AdminTagId tag, String text)
+        {
+            problems.Add(new KeyValuePair<AdminTagId, String>(tag, text));
+        }
     }
 }
